The remote control handler only reacts when a serial message is exactly one eight-character code. A serial port gives no such guarantee. Two quick key presses can arrive as one message, one code can be spread over two, and a stray character or line ending can cling to a code. In each case the key press is logged and then silently lost. Every complete code in the incoming text should take effect, in order, whether it arrives joined, split or surrounded by noise. A leftover fragment must not combine with a much later message. Messages holding exactly one code must behave as they do today.

Parse logs args.message, copies it into data and switches on that string. The comment above the switch is plain about the consequence: matching covers the whole string, and a code with extra whitespace or a missing '!' matches nothing. Everything else lands in the default branch, which only breaks. So the unit the method works on is whatever the caller hands over in one go, while the unit it cares about is one code.

Those two units are not the same thing on a serial line. The port delivers characters, and how many of them one read returns depends on timing and buffering, not on where a code ends. Both the serial transceiver and the transport manager pass their event arguments straight to the shared instance's Parse. I have to check whether either of them frames the text first, but nothing in Parse insists on it, and this class is the one that knows what a code looks like.

Take a presenter pressing the right key twice in quick succession, with both codes landing in one message, "UTSRr!!!UTSRr!!!". That is sixteen characters, it equals no case, and today nothing is sent. With the text cut into codes first, the same message gives "UTSRr!!!" twice, and SendCommandToApp("RIGHT") runs twice, which is what two presses mean.

The split case fails in the same way. If "UTSRbP!!" arrives as "UTSRb" and then "P!!", both calls drop into default and the whiteboard never hears about generation 8. To fix that, something has to survive between calls, so the instance needs to hold the unfinished tail. The first call then yields no code and keeps five characters. The second joins them to "P!!" and yields "UTSRbP!!", which selects generation 8 as it does when it arrives whole.

I considered simply trimming the message and cutting it every eight characters. That handles tidy joined codes, but one stray character in the middle shifts every later cut and loses the rest of the message. Searching the text for each known code with Contains is no better: it loses the order of the presses and needs extra work to count repeats. The codes share the header "UTS" and a fixed length of eight, which is enough to find real boundaries, so I scan for the header and take eight characters from there.

The header also gives a way to recover. Suppose "UTSR" is held because the rest of its code was lost, and then a whole "UTSRr!!!" comes in. The joined text is "UTSRUTSRr!!!", and blindly taking the first eight characters gives "UTSRUTSR", which would ruin a perfectly good press. So before accepting eight characters I look for another header starting inside them. Here one starts at index 4, the broken beginning is abandoned, and "UTSRr!!!" comes out once. A held fragment is always shorter than eight characters, so it can never swallow a complete code that follows it.

The header itself can be cut in two as well. A message may end in "U" or "UT", and throwing that away would lose the next code just as surely. The search therefore accepts a shorter match when it reaches the end of the text, and such a tail is kept. The same rule settles "UTSRP!!U": the final "U" may be the start of a new code, so the damaged one is given up and "U" waits for its continuation. This is safe as long as no real code ends in "U" or "UT", and the codes here are padded with '!'.

Holding text brings a new risk, which is age. A fragment left over from a glitch should not be completed by something that arrives minutes later, least of all when one of the actions is shutting the computer down. I give the fragment a lifetime of 500 milliseconds since the previous message. Eight characters take only a few milliseconds at ordinary serial speeds, so that is probably generous for a real split and still far too short for separate presses to merge. A Stopwatch suits this better than comparing clock times, because a correction of the system clock does not affect it.

State on a singleton also raises the question of threads. Serial events are typically raised on pool threads, and more than one place calls Parse, so two calls could overlap. I guard the fragment and its age with a lock, gather the finished codes into a list inside it, and act on them only after it is released. Running the Analysis or SendToBoard handlers under the lock would let a slow handler hold up reception, and could deadlock if a handler waits for another thread that is itself parsing.

The switch can stay as it is. It moves into its own private method that receives one code, and its exact, case-sensitive comparison remains right: 'UTSRbP!!' and 'UTSRbp!!' still select generations 8 and 11. Rewriting the cases as a table would be a separate matter and does nothing for the lost presses. The default branch still receives codes of the right shape that no case knows, so its comment has to say that, and the overview at the top of the file has to stop claiming that the whole message is matched.

What a caller can notice follows directly from this. A single complete code gives one action, as before. A code with a leading space or a trailing "\r\n" now works, where it used to be dropped. A null message is still logged and produces nothing, since joining null to the held text adds no characters, and an empty message likewise yields no code of its own. The log line at the top of Parse stays where it is and still shows the text as it was received.

One consequence deserves a deliberate look: a code embedded in longer text now triggers its action. For a remote on a serial line that is the point, but if the transport manager also routes other kinds of text through Parse, that text would be scanned too. Probably it passes only serial data here, and this is worth confirming. There is also the matter of a handler that throws. The exception still leaves Parse as it does now, and any later codes from the same message are then not run.

Tests should pin the boundaries through Parse and the two delegates. One code alone gives one command, two joined codes give two in order, and a code cut at each of its seven inner positions gives exactly one. Noise before, between and after codes is ignored, and "UTSR" followed by "UTSRr!!!" gives a single RIGHT. A fragment followed by its remainder after more than 500 milliseconds gives nothing.

Because the instance is shared, a test that leaves a fragment behind could in principle affect the next one. A complete code always gets through regardless, so tests that send whole codes are unaffected. Only those that send a bare remainder need to wait out the lifetime or send a whole code first, which clears what was held.

@@ -1,6 +1,7 @@
 /*
- * Turns fixed eight-character serial-port codes from a remote control into actions. Parse matches
- * the whole message against each code. It then forwards a command name to the app through
+ * Turns fixed eight-character serial-port codes from a remote control into actions. Parse cuts the
+ * received text into codes, since one message may hold several codes or only part of one, and
+ * matches each code exactly. It then forwards a command name to the app through
  * TransportManager's Analysis delegate, sends a whiteboard infrared generation number through the
  * SendToBoard delegate, or shuts the computer down via ComputerBizlogic. The class is a lazily
  * created singleton, so every caller shares one instance.
@@ -9,6 +10,9 @@
 using GarsaVel.TransportLayer;
 using BrasatorServiceLib;
 using BrasatorServiceLib.Win32API;
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace GarsaVel.BizlogicLayer
@@ -17,6 +21,19 @@
     {
         private static RemoteControlBizlogic instance;
 
+        // Every remote control code starts with this header and has this fixed length.
+        private const string CodeHeader = "UTS";
+        private const int CodeLength = 8;
+
+        // An unfinished code is dropped when the next message comes later than this, so that a
+        // leftover fragment cannot combine with an unrelated key press.
+        private const int PendingLifetimeMs = 500;
+
+        // Messages may arrive on different threads; the lock guards the two fields below it.
+        private readonly object pendingLock = new object();
+        private readonly Stopwatch pendingAge = new Stopwatch();
+        private string pending = string.Empty;
+
         public static RemoteControlBizlogic Instance
         {
             get
@@ -44,11 +61,23 @@
             // Every received message is logged before matching, including ones that match no case.
             Logging.Info($"处理串口数据:{args.message}");
 
-            string data = args.message;
-            // Matching is exact and case-sensitive over the whole string: 'UTSRbP!!' selects
-            // generation 8 while 'UTSRbp!!' selects 11, and a code with extra whitespace or a
-            // missing '!' matches nothing.
-            switch (data)
+            // The serial port does not keep codes apart: a message may hold several of them, only
+            // a part of one, or stray characters. The codes are handled in the order received.
+            foreach (string code in TakeCodes(args.message))
+            {
+                HandleCode(code);
+            }
+        }
+
+        /// <summary>
+        /// 执行单个遥控指令
+        /// </summary>
+        /// <param name="code"></param>
+        private void HandleCode(string code)
+        {
+            // Matching is exact and case-sensitive over the whole code: 'UTSRbP!!' selects
+            // generation 8 while 'UTSRbp!!' selects 11.
+            switch (code)
             {
                 // Record, board, resolution and teacherAssistant are app-level command names
                 // rather than key names.
@@ -162,8 +191,8 @@
                 case "UTSRr!!!":    //利用无线语音教鞭右按键，遥控PPT或演示文档向前翻页;
                     SendCommandToApp("RIGHT"); 
                     break;
-                    // Unknown codes, and a null message, fall through to here and are dropped
-                    // after being logged.
+                    // Codes with the right header and length but no case of their own fall through
+                    // to here and are dropped; Parse has already logged the text they came in.
                     default:
                     break;
             }
@@ -186,6 +215,64 @@
 
 
         /// <summary>
+        /// 从串口数据中取出完整的指令，未接收完的部分留到下次处理
+        /// </summary>
+        /// <param name="received"></param>
+        /// <returns></returns>
+        private List<string> TakeCodes(string received)
+        {
+            List<string> codes = new List<string>();
+            lock (pendingLock)
+            {
+                if (pendingAge.ElapsedMilliseconds > PendingLifetimeMs)
+                {
+                    pending = string.Empty;
+                }
+
+                string buffer = pending + received;
+                int start = FindHeader(buffer, 0);
+                while (buffer.Length - start >= CodeLength)
+                {
+                    // A second header inside the eight characters means that the first code was cut
+                    // short, so reading starts again from the second one.
+                    int next = FindHeader(buffer, start + 1);
+                    if (next - start < CodeLength)
+                    {
+                        start = next;
+                        continue;
+                    }
+                    codes.Add(buffer.Substring(start, CodeLength));
+                    start = next;
+                }
+
+                pending = buffer.Substring(start);
+                pendingAge.Restart();
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// 查找指令头的位置，找不到时返回数据长度
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="from"></param>
+        /// <returns></returns>
+        private static int FindHeader(string buffer, int from)
+        {
+            for (int i = from; i < buffer.Length; i++)
+            {
+                // At the end of the text the beginning of a header is enough, because the rest of
+                // it may come with the next message.
+                int length = Math.Min(CodeHeader.Length, buffer.Length - i);
+                if (string.CompareOrdinal(buffer, i, CodeHeader, 0, length) == 0)
+                {
+                    return i;
+                }
+            }
+            return buffer.Length;
+        }
+
+        /// <summary>
         /// 通知电子白板红外版本
         /// </summary>
         /// <param name="data"></param>
